Deep links can be lost during app start-up. A link that arrives before start-up shapes the first screen, and one that arrives once the app is running is followed at once. A link that arrives while the first screen is still being built is only stored, and nothing reads it again, so it is silently dropped. It can also swap the route table out from under the start-up that is in progress.

Links received during start-up should be kept and followed once the first screen is ready. A stored link should be used only once. While the app is running, a link that matches no route should be ignored, as it already is at start-up.

Today RequestAppLink does three things in one method. It rebuilds the deep-link protocol from whether Application.Current.MainPage exists and configures the IDeepLinkService with it. It then checks whether the INavigationService is registered and initialized. If so it navigates at once, and if not it stores the link in DeepLinkUri. OnStart reads DeepLinkUri only before its first await. If the link is set and matches a route, OnStart calls InitializeFromDeeplinkAsync. Otherwise it calls InitializeAsync<HomeTabbedViewModel>. Nothing reads DeepLinkUri after that point.

That leaves a window. OnStart is async void and awaits the navigation initialization. The platform can call OnAppLinkRequestReceived during that await, for example when the user taps a second link while the app is still opening. In that window the navigation service's IsInitialized flag is probably still false, so RequestAppLink takes the else branch and writes the link into DeepLinkUri. OnStart has already checked that property and will never check it again, so the link is lost. Nothing fails and nothing is logged.

There is a second, quieter problem in the same window. RequestAppLink always calls Configure on the deep-link service before deciding what to do. If MainPage has already been assigned partway through OnStart's initialization, the new protocol is built with isInitialized true. The cold-start stack items are then replaced while InitializeFromDeeplinkAsync may still be reading them. The first screen could end up built from the warm-start table, which for an ingredient link has no HomeTabbedViewModel or MyIngredientsViewModel underneath the detail page.

Take an example. The app is cold-started from a recipe link whose host is diagnostics-recette. RequestAppLink runs before OnStart, MainPage is null, the cold protocol is configured, and DeepLinkUri holds the link. OnStart finds it, it matches, and the stack HomeTabbed, MyRecipes, RecipeDetail is built. That path already works and must keep working exactly as it does. Now add a second, ingredient link that arrives while InitializeFromDeeplinkAsync is awaiting. Under the current lines it reconfigures the protocol and lands in DeepLinkUri, and it is never followed. Under the new lines it is stored without touching the protocol. When OnStart finishes, the routes are rebuilt with a main page present, and only the IngredientDetailViewModel page is pushed on top of the recipe stack.

To close the window I need OnStart to say when it is building the first stack. A private _isStarting flag, set before the pending link is read and cleared in a finally block, does that. While the flag is set, RequestAppLink stores the link and returns before it configures anything, so the cold-start table OnStart relies on stays as it was. I considered keying the decision only on INavigationService.IsInitialized. But I cannot be sure when that service flips the flag relative to assigning MainPage, and the flag belongs to this class's own lifecycle, so it is the safer signal. Lifecycle callbacks and their continuations probably all run on the UI thread, so a plain bool is enough and no locking is needed.

OnStart then has to pick up what arrived during the window. I take the start link out of DeepLinkUri before initializing, through a small TakePendingDeepLink helper that returns the value and clears it. Anything found in DeepLinkUri afterwards must therefore be a link that arrived during start-up, not the one already used. Clearing it also means a stored link is followed at most once. After the first stack exists, FollowPendingDeepLinkAsync takes whatever is pending and passes it back through RequestAppLink. Going through the public entry point rather than calling NavigateToDeepLinkAsync directly matters. It rebuilds the protocol now that MainPage is set, so the link gets the warm routes and only its detail page is pushed.

I place that follow-up after AppCenter.Start. App Center then starts at the same moment it does today, straight after the first stack, and the extra navigation comes after it. base.OnStart still runs last. If navigation somehow is not ready even after initialization, RequestAppLink stores the link again instead of dropping it. That is no worse than today, and a later call can still use it.

To keep RequestAppLink readable, I split the protocol construction into a private ConfigureDeepLinkProtocol method. It keeps the existing route-table documentation, which still describes it accurately because the table is still rebuilt on every call. The navigation-readiness test moves into IsNavigationReady, together with the comment explaining why it is false before OnStart. The route definitions themselves stay character for character the same. The "evlano://" scheme and the diagnostics-recette and diagnostics-ingredient routes, with their parameter names, are a contract with whatever produces the links, and they must not change.

There is one deliberate behavioural change for a running app. OnStart already falls back to the home screen when a pending link matches no route, because GetStackItemsFromDeepLink returns null for it. The running path, by contrast, hands any link straight to NavigateToDeepLinkAsync, which probably does not expect an unmatched link. I route running-app navigation through NavigateToKnownDeepLinkAsync, which does the same null check and returns quietly. The app then treats an unknown link the same way in both states, and following a stored link after start-up cannot trip over one.

Callers are unaffected by the shape of the change. RequestAppLink keeps its public signature and its Task return, and OnAppLinkRequestReceived still awaits it. DeepLinkUri stays a public settable property. Code that sets it before OnStart still drives the first screen exactly as before, and the only difference is that OnStart now clears it after reading it. The static Container and everything services resolve from it are untouched.

Some edge cases need checking. If the start link matches no route, it used to stay in DeepLinkUri. It is now cleared and the home screen is shown, which is the same visible result. If two links arrive during start-up, only the later one is kept, because DeepLinkUri is a single slot. That matches how the property already behaved before OnStart, and I document it on the property. If initialization throws, the finally block still clears _isStarting, so later links are not stored forever. The exception still escapes the async void method as it does today.

The comments need care too. The header comment at the top of the file should say that links arriving during start-up are kept and followed afterwards. The OnStart comment that pointed to the cold-start items "defined in RequestAppLink" must now point to ConfigureDeepLinkProtocol. The DeepLinkUri summary should say the link is cleared once used.

A test should pin down four things. First, a link set before OnStart still produces the deep-link first stack, and DeepLinkUri is null afterwards. Second, a link delivered while the navigation initialization is awaiting is not navigated during start-up, the configured protocol is not replaced in that window, and exactly one NavigateToDeepLinkAsync follows once OnStart completes. Third, an unmatched link on a running app causes no navigation. Fourth, a matched link on a running app still navigates immediately.

@@ -5,7 +5,9 @@
  * lifetime scope, stored in the static Container. Because services are resolved from that single
  * scope, each one acts as a single shared instance. RequestAppLink uses Container, so the
  * constructor must run first. A link that arrives before navigation is ready is kept in
- * DeepLinkUri, and OnStart reads it to choose the first screen.
+ * DeepLinkUri, and OnStart reads it to choose the first screen. A link that arrives while OnStart
+ * is still building the first screen is kept the same way and followed once start-up ends, so no
+ * link is lost between the two.
  */
 using Acr.UserDialogs;
 using Autofac;
@@ -51,9 +53,47 @@
 
         /// <summary>
         /// Holds a link received before navigation could handle it, so OnStart can begin from it
-        /// instead of the home screen.
+        /// instead of the home screen. Only the latest such link is kept. It is cleared as soon as
+        /// it is used, so the same link is never followed twice.
         /// </summary>
         public Uri DeepLinkUri { get; set; }
+
+        /// <summary>
+        /// True while OnStart is building the first navigation stack. Links received in that
+        /// window are stored in DeepLinkUri, without touching the route table OnStart relies on,
+        /// and followed when start-up ends.
+        /// </summary>
+        private bool _isStarting;
+
+        /// <summary>
+        /// Follows a link at once when navigation is ready. Before start-up, and while OnStart is
+        /// still building the first screen, the link is stored in DeepLinkUri instead and OnStart
+        /// follows it when it can. Once the app is running, a link that matches no route is
+        /// ignored, as it is at start-up.
+        /// </summary>
+        public async Task RequestAppLink(Uri uri)
+        {
+            if (_isStarting)
+            {
+                // OnStart may still be reading the cold-start routes, so they are left as they
+                // are and the link waits until the first stack exists.
+                DeepLinkUri = uri;
+                return;
+            }
+
+            // The route table must match the current state before the link is checked against it.
+            ConfigureDeepLinkProtocol();
+
+            if (!IsNavigationReady())
+            {
+                // Saved for OnStart rather than dropped, because there is no navigation stack to
+                // push onto yet.
+                DeepLinkUri = uri;
+                return;
+            }
+
+            await NavigateToKnownDeepLinkAsync(uri);
+        }
 
         /// <summary>
         /// The route table is rebuilt on every call because it depends on whether a main page
@@ -63,7 +103,7 @@
         /// follow the same pattern with MyIngredientsViewModel and IngredientDetailViewModel. Each
         /// detail item names its two link parameters.
         /// </summary>
-        public async Task RequestAppLink(Uri uri)
+        private void ConfigureDeepLinkProtocol()
         {
             // Check if the application is initialized
             var isInitialized = Application.Current?.MainPage != null;
@@ -103,18 +143,53 @@
             
             // Process the application initialization
             Container.Resolve<IDeepLinkService>().Configure(protocol);
-
-            // The link is followed at once only if navigation is already initialized; before
-            // OnStart has run, it is not.
-            if (Container.IsRegistered<INavigationService>() && Container.Resolve<INavigationService>().IsInitialized)
-            {
-                await Container.Resolve<INavigationService>().NavigateToDeepLinkAsync(uri);
-            }
-            else
-            {
-                // Saved for OnStart rather than dropped, because there is no navigation stack to
-                // push onto yet.
-                DeepLinkUri = uri;
+        }
+
+        /// <summary>
+        /// A link is followed at once only if navigation is already initialized; before OnStart
+        /// has run, it is not.
+        /// </summary>
+        private static bool IsNavigationReady()
+        {
+            return Container.IsRegistered<INavigationService>() && Container.Resolve<INavigationService>().IsInitialized;
+        }
+
+        /// <summary>
+        /// Pushes the link's stack on top of the current one, or does nothing when the link
+        /// matches no route in the protocol, as OnStart does at start-up.
+        /// </summary>
+        private static async Task NavigateToKnownDeepLinkAsync(Uri uri)
+        {
+            if (Container.Resolve<IDeepLinkService>().GetStackItemsFromDeepLink(uri) == null)
+            {
+                return;
+            }
+
+            await Container.Resolve<INavigationService>().NavigateToDeepLinkAsync(uri);
+        }
+
+        /// <summary>
+        /// Returns the stored link, if any, and clears it so it is followed only once.
+        /// </summary>
+        private Uri TakePendingDeepLink()
+        {
+            var uri = DeepLinkUri;
+            DeepLinkUri = null;
+            return uri;
+        }
+
+        /// <summary>
+        /// Follows a link that arrived while OnStart was building the first stack. Going through
+        /// RequestAppLink rebuilds the routes now that a main page exists, so only the detail page
+        /// is pushed on top.
+        /// </summary>
+        private async Task FollowPendingDeepLinkAsync()
+        {
+            var uri = TakePendingDeepLink();
+
+            if (uri != null)
+            {
+                await RequestAppLink(uri);
             }
         }
 
@@ -218,24 +293,40 @@
             // Stores the app's language (the phone's, or fr_FR) before the first web call.
             new Extensions.TranslateExtension();
 
-            // A link that arrived before start-up is stored in DeepLinkUri; starting from it
-            // replaces the usual home screen, unless it matches no route.
-            if (this.DeepLinkUri == null || Container.Resolve<IDeepLinkService>().GetStackItemsFromDeepLink(this.DeepLinkUri) == null)
-            {
-                // Used when no link is pending, or when the pending link matches neither route in
-                // the protocol.
-                await Container.Resolve<INavigationService>().InitializeAsync<HomeTabbedViewModel>(Container);
-            }
-            else
-            {
-                // Builds the first navigation stack from the stored link, using the cold-start
-                // items defined in RequestAppLink.
-                await Container.Resolve<INavigationService>().InitializeFromDeeplinkAsync(this.DeepLinkUri, Container);
+            // Links received from here until the first stack is built are stored, not followed.
+            _isStarting = true;
+
+            try
+            {
+                // A link that arrived before start-up is stored in DeepLinkUri; starting from it
+                // replaces the usual home screen, unless it matches no route. It is taken out of
+                // DeepLinkUri so a link that arrives during start-up is not confused with it.
+                var startLink = TakePendingDeepLink();
+
+                if (startLink == null || Container.Resolve<IDeepLinkService>().GetStackItemsFromDeepLink(startLink) == null)
+                {
+                    // Used when no link is pending, or when the pending link matches neither route
+                    // in the protocol.
+                    await Container.Resolve<INavigationService>().InitializeAsync<HomeTabbedViewModel>(Container);
+                }
+                else
+                {
+                    // Builds the first navigation stack from the stored link, using the cold-start
+                    // items defined in ConfigureDeepLinkProtocol.
+                    await Container.Resolve<INavigationService>().InitializeFromDeeplinkAsync(startLink, Container);
+                }
+            }
+            finally
+            {
+                _isStarting = false;
             }
 
             // The secret combines both platform IDs, and the SDK picks the one that matches the
             // running platform.
             AppCenter.Start(GetAppCenterSecret(), typeof(Analytics), typeof(Crashes));
+
+            // A link that arrived while the first stack was being built is followed on top of it.
+            await FollowPendingDeepLinkAsync();
 
             base.OnStart();
         }
